A finished level keeps acting on whatever level is loaded after it. Settlement waits 2 s before it shows the result panel and, on a win, saves progress. If a level is loaded during that wait, the old timer still fires: it disposes the new level's components, opens the result panel over it and advances GameLevel late. The short FindHaveLeading timer has the same problem, because it acts on whichever level is current when it fires.

Loading a level should end everything left over from the previous one. The pending result should be recorded exactly once and should not disturb the new level.

Today NextLevel, ReStart, DirectReStart and GoMainLoadLevel each repeat the same steps: destroy CurrLevelGo, instantiate a prefab, start a 0.01 s Observable.Timer whose closure calls FindHaveLeading on CurrLevelGo, then switch panels and set GameState. None of them keeps the IDisposable that Subscribe returns, so the timer can never be cancelled. The closure reads the static CurrLevelGo when it fires, not when it was created. If two loads happen inside 0.01 s, both timers run FindHaveLeading on the second instance and none runs on the first.

Settlement has the larger version of this problem. It sets GameState to Settlement, sends the analytics event and, on a win, GameWin. It then starts a 2 s timer that does all the rest: it clears CurrLevelResource, calls CloseAllComponent, opens SettlementPanel, hides PlayingPanel, reports FinishLevel or FailLevel, and on a win moves UpperLevelID and GameLevel forward and saves. That timer runs unconditionally. DirectReStart has no Settlement guard, and NextLevel and GoMainLoadLevel have none either. Any of them can run during the 2 s and set GameState back to Play or Main. The old timer then runs against the new level anyway. CloseAllComponent calls FindObjectsOfType<ComponentBase>(false), which finds the components of the freshly built level and disposes them. The panel opens over a level the player has just started.

A concrete case, with 120 configured levels: the player wins at GameLevel 5 and triggers DirectReStart one second later. CurrLevelResource still holds LevelsConfig[4], because only the timer clears it, so DirectReStart rebuilds level 5 and sets Play. At the 2 s mark the timer disposes that rebuilt level's components, shows the win panel, hides PlayingPanel, reports FinishLevel(5) and saves GameLevel 6. The player is left with a dead level 5 under a win panel.

The first option the code itself suggests is to give each load method a guard like the one ReStart has. That would stop the player from leaving a finished level before the panel appears. It would also block the flows that need to run during that window: NextLevel and GoMainLoadLevel are reached from panels, and something that settles a win and moves straight on would silently do nothing. The second option is to cancel the Settlement timer whenever a level loads. That fixes the disposal, but it loses the result: a cancelled win would never increment GameLevel or call FinishLevel, and a cancelled loss would never call FailLevel.

So I split the settlement timer into two parts. The UI part (CloseAllComponent, the panel swap and the "游戏失败" log) belongs to the level that just ended, so it may be dropped. The result part (the statistics call, clearing the cached prefab, the UpperLevelID wrap, the GameLevel increment and the saves) must happen exactly once. Settlement keeps the Subscribe handle in PendingSettlement and stores the result as an Action in PendingSettlementResult, either ApplyWinResult or ApplyLoseResult. When the timer fires it clears its handle, runs the UI part as before and then applies the result. A new load calls FlushPendingSettlement, which disposes the timer if it is still pending and applies the stored result at once. ApplyPendingSettlementResult nulls the field before invoking it, so the timer and a flush can never both apply it.

The result stays in the same order relative to the panel as before: the panel is opened first and the statistics and progress are applied afterwards. The one small shift is that CurrLevelResource is now cleared after CloseAllComponent and the panel calls rather than before them. Nothing between those calls reads CurrLevelResource. The GameWin event, the win and lose analytics events and the LoseNum increment all still happen synchronously inside Settlement, so a test that expects LoseNum to be 1 right after a loss still holds. The guard against a second Settlement in the same round is untouched.

For the load path I use one private LoadLevel(bool repick). It flushes any pending settlement, then either always re-picks the prefab (NextLevel) or re-picks only when the cache is empty (the other three), then hands off to SpawnLevel. The order matters: flushing before picking means a win's GameLevel increment and cache clearing are already done when GetLevelResource runs. NextLevel therefore still picks "using the GameLevel that a win has already incremented", now even when it runs inside the 2 s window.

SpawnLevel takes over the destroy, instantiate and FindHaveLeading steps. It disposes any earlier PendingLeading timer, destroys CurrLevelGo and instantiates the prefab into a local variable before storing it. The new timer's closure uses that local, so FindHaveLeading always runs on the instance it was scheduled for. A bool parameter lets the tool loader skip the timer, because GetTargetLevelResourece has never called FindHaveLeading and should keep that behaviour. GetTargetLevelResoureceSeny passes true. Both tool loaders also flush first, so a settlement timer cannot dispose a level the tool just loaded. GetTargetLevelResourece still sets the "New Text" label, still neither caches the prefab nor calls FindHaveLeading, and still uses the same Resources path.

The three identical panel swaps in NextLevel, ReStart and DirectReStart become one ShowPlayingUI helper. GoMainLoadLevel keeps its own swap toward HomePanel and still sets Main. ReStart keeps its early return during Settlement, so for ReStart the flush is normally a no-op. StartGame does not instantiate anything and needs no change.

The example above now behaves differently. With the same win at GameLevel 5 and DirectReStart one second later, the flush cancels the timer and runs ApplyWinResult. CurrLevelResource becomes null, FinishLevel(5) is reported, GameLevel becomes 6 and is saved. Because the cache is now empty, DirectReStart picks LevelsConfig[5] and starts level 6 in Play, with no panel and no disposal. That is the level DirectReStart would load after the 2 s had passed anyway, since by then the timer would have cleared the cache.

A second example covers the wrap-around. At GameLevel 121 with UpperLevelID 120, NextLevel during the window now flushes first: UpperLevelID resets to 1 and becomes 2, GameLevel becomes 122, and only then is LevelsConfig[1] picked. Before, NextLevel would have rebuilt from the stale LevelsConfig[119], and the late timer would have advanced the counters under the new level. If a caller settles a win and moves on immediately, it probably relies on this ordering.

Tests should pin down several things. After Settlement(true) followed by NextLevel, DirectReStart or GoMainLoadLevel before 2 s, GameLevel rises by exactly one and FinishLevel is reported once. After Settlement(false) followed by a load, FailLevel is reported once and LoseNum is already 1. When no load intervenes, the panel still opens after 2 s with the right winORlose. Two loads inside 0.01 s should cause only one FindHaveLeading call, on the second instance. AddMoneny is unaffected, so the money tests stay as they are. The header comment and the inline comments about timers in NextLevel and Settlement describe the old closure behaviour, so they need updating to match.

@@ -1,10 +1,13 @@
 /*
  * Static game-flow controller that keeps the GameState, the live level instance and the prefab it
- * came from. NextLevel, ReStart, DirectReStart and GoMainLoadLevel share one sequence: destroy the
- * current level, instantiate a prefab from GameLevelsConfig, call FindHaveLeading on a 0.01 s
- * timer, swap UI panels and set the state. Settlement ends a level: it locks the state, reports
- * the result, and after 2 s disposes components, shows the result panel and, on a win, advances
- * and saves progress. Money changes are saved at once and announced with RefreshMoneny.
+ * came from. NextLevel, ReStart, DirectReStart and GoMainLoadLevel share one load sequence: settle
+ * any result still waiting on its timer, destroy the current level, instantiate a prefab from
+ * GameLevelsConfig and schedule FindHaveLeading on a 0.01 s timer bound to that instance, then
+ * swap UI panels and set the state. A newer load cancels an older FindHaveLeading timer.
+ * Settlement ends a level: it locks the state, reports the result, and after 2 s disposes
+ * components, shows the result panel and applies the result (on a win, advancing and saving
+ * progress). If a level is loaded before the 2 s pass, the result is applied at once and the
+ * panel is skipped. Money changes are saved at once and announced with RefreshMoneny.
  */
 using System;
 using UnityEngine;
@@ -41,6 +44,21 @@
     /// </summary>
     private const string LEVELRESOURECEPATH = "Levels/";
 
+    /// <summary>
+    /// 等待中的寻找主角计时 新关卡创建时取消
+    /// </summary>
+    private static IDisposable PendingLeading;
+
+    /// <summary>
+    /// 等待中的结算面板计时
+    /// </summary>
+    private static IDisposable PendingSettlement;
+
+    /// <summary>
+    /// 尚未落实的结算结果 (统计与进度)
+    /// </summary>
+    private static Action PendingSettlementResult;
+
     #region 金钱
 
     /// <summary>
@@ -75,25 +93,11 @@
     {
         LoseNum = 0;
 
-        if (CurrLevelGo) GameObject.Destroy((CurrLevelGo));
-
-        // The prefab is always re-picked here, using the GameLevel that a win in Settlement has
-        // already incremented.
-        CurrLevelResource = GetLevelResource();
-        CurrLevelGo = GameObject.Instantiate(CurrLevelResource);
-
-        // FindHaveLeading runs after a short delay rather than right after Instantiate; the
-        // closure reads CurrLevelGo when the timer fires.
-        Observable.Timer(TimeSpan.FromSeconds(0.01f)).Subscribe(_ =>
-        {
-            CurrLevelGo.GetComponentInChildren<GameLevelController>().FindHaveLeading();
-
-        });
-
-        AlveVioSingle<UIManager>.Get.HideUI<SettlementPanel>();
-        AlveVioSingle<UIManager>.Get.HideUI<HomePanel>();
-
-        AlveVioSingle<UIManager>.Get.OpenUI<PlayingPanel>();
+        // The prefab is always re-picked here. LoadLevel first applies a win still waiting in
+        // Settlement, so GameLevel is already incremented when the prefab is chosen.
+        LoadLevel(true);
+
+        ShowPlayingUI();
 
         GameState = global::GameState.Play;
 
@@ -109,54 +113,26 @@
         // ReStart does nothing during Settlement, while DirectReStart has no such guard.
         if (GameState == GameState.Settlement) return;
 
-        if (CurrLevelGo) GameObject.Destroy(CurrLevelGo);
-
         // The cached prefab is reused so a retry replays the same level; it is re-picked only when
         // empty, for example after a win cleared it.
-        if (!CurrLevelResource) CurrLevelResource = GetLevelResource();
-        CurrLevelGo = GameObject.Instantiate(CurrLevelResource);
-
-        Observable.Timer(TimeSpan.FromSeconds(0.01f)).Subscribe(_ =>
-        {
-            CurrLevelGo.GetComponentInChildren<GameLevelController>().FindHaveLeading();
-
-        });
-
-        AlveVioSingle<UIManager>.Get.HideUI<SettlementPanel>();
-        AlveVioSingle<UIManager>.Get.HideUI<HomePanel>();
-
-        AlveVioSingle<UIManager>.Get.OpenUI<PlayingPanel>();
-
+        LoadLevel(false);
+
+        ShowPlayingUI();
 
         GameState = GameState.Play;
-
-
     }
     /// <summary>
     /// 直接重玩
     /// </summary>
     public static void DirectReStart()
     {
-        if (CurrLevelGo) GameObject.Destroy(CurrLevelGo);
-
-        if (!CurrLevelResource) CurrLevelResource = GetLevelResource();
-        CurrLevelGo = GameObject.Instantiate(CurrLevelResource);
-
-        Observable.Timer(TimeSpan.FromSeconds(0.01f)).Subscribe(_ =>
-        {
-            CurrLevelGo.GetComponentInChildren<GameLevelController>().FindHaveLeading();
-
-        });
-
-        AlveVioSingle<UIManager>.Get.HideUI<SettlementPanel>();
-        AlveVioSingle<UIManager>.Get.HideUI<HomePanel>();
-
-        AlveVioSingle<UIManager>.Get.OpenUI<PlayingPanel>();
-
+        // Called during Settlement, this applies the pending result first; after a win that clears
+        // the cached prefab, so the next level loads, just as it would once the 2 s have passed.
+        LoadLevel(false);
+
+        ShowPlayingUI();
 
         GameState = GameState.Play;
-
-
     }
 
     /// <summary>
@@ -166,17 +142,7 @@
     {
         // The level is still built behind the home panel, but the state becomes Main, so
         // GameLevelController and HitPointer stay idle until StartGame.
-        if (CurrLevelGo) GameObject.Destroy(CurrLevelGo);
-
-        if (!CurrLevelResource) CurrLevelResource = GetLevelResource();
-
-        CurrLevelGo = GameObject.Instantiate(CurrLevelResource);
-
-        Observable.Timer(TimeSpan.FromSeconds(0.01f)).Subscribe(_ =>
-        {
-            CurrLevelGo.GetComponentInChildren<GameLevelController>().FindHaveLeading();
-
-        });
+        LoadLevel(false);
 
         AlveVioSingle<UIManager>.Get.HideUI<SettlementPanel>();
         AlveVioSingle<UIManager>.Get.HideUI<PlayingPanel>();
@@ -211,48 +177,14 @@
         if (GameState == GameState.Settlement) return;
 
         GameState = GameState.Settlement;
-        
 
         if (winorlose)
         {
             PlaySceneControl.ins.FBSendLevelEvent(LevelStart.Win, AlveVioSingle<GameDataManager>.Get.GameData.GameLevel.ToString());
 
-
             TypeEventSystem.SendEvent<GameWin>();
-            
-
-            // GameWin is sent at once, while the result panel and progress save wait 2 s.
-            Observable.Timer(TimeSpan.FromSeconds(2f)).Subscribe(_ =>
-            {
-
-                // Clearing the cached prefab makes the next ReStart, DirectReStart or
-                // GoMainLoadLevel pick the level for the new GameLevel.
-                CurrLevelResource = null;
-
-                CloseAllComponent();
-
-                AlveVioSingle<UIManager>.Get.OpenUI<SettlementPanel>(new SettlementPanelData { winORlose = true });
-                AlveVioSingle<UIManager>.Get.HideUI<PlayingPanel>();
-
-                AlveVioSingle<StatisticsManager>.Get.FinishLevel(AlveVioSingle<GameDataManager>.Get.GameData.GameLevel);
-
-                // Past the configured levels, UpperLevelID picks which prefab replays and wraps
-                // around. Example: with 120 levels, GameLevel 121 and UpperLevelID 120, the ID
-                // resets to 1 and then becomes 2, and GameLevel becomes 122.
-                if (AlveVioSingle<GameDataManager>.Get.GameData.GameLevel-1 >= AlveVioSingle<GameConfigManager>.Get.GameLevelsConfig.LevelsConfig.Count)
-                {
-                    if(AlveVioSingle<GameDataManager>.Get.GameData.UpperLevelID>= AlveVioSingle<GameConfigManager>.Get.GameLevelsConfig.LevelsConfig.Count)
-                    {
-                        AlveVioSingle<GameDataManager>.Get.GameData.UpperLevelID = 1;
-                        JsonTool.Save<GameData>(AlveVioSingle<GameDataManager>.Get.GameData);
-                    }
-                    AlveVioSingle<GameDataManager>.Get.GameData.UpperLevelID += 1;
-                    
-                }
-                AlveVioSingle<GameDataManager>.Get.GameData.GameLevel += 1;
-                JsonTool.Save<GameData>(AlveVioSingle<GameDataManager>.Get.GameData);
-
-            });
+
+            PendingSettlementResult = ApplyWinResult;
         }
         else
         {
@@ -261,18 +193,84 @@
             // LoseNum counts losses on the current level; in the code shown, only NextLevel resets
             // it.
             LoseNum++;
-            Observable.Timer(TimeSpan.FromSeconds(2f)).Subscribe(_ =>
+
+            PendingSettlementResult = ApplyLoseResult;
+        }
+
+        // GameWin and the lose count take effect at once, while the result panel and the result
+        // itself wait 2 s. A level loaded sooner cancels this timer and applies the result then.
+        PendingSettlement = Observable.Timer(TimeSpan.FromSeconds(2f)).Subscribe(_ =>
+        {
+            PendingSettlement = null;
+
+            CloseAllComponent();
+            if (!winorlose) Debug.Log("游戏失败");
+            AlveVioSingle<UIManager>.Get.OpenUI<SettlementPanel>(new SettlementPanelData { winORlose = winorlose });
+            AlveVioSingle<UIManager>.Get.HideUI<PlayingPanel>();
+
+            ApplyPendingSettlementResult();
+        });
+
+    }
+
+    /// <summary>
+    /// 胜利结果的落实
+    /// </summary>
+    static void ApplyWinResult()
+    {
+        // Clearing the cached prefab makes the next ReStart, DirectReStart or
+        // GoMainLoadLevel pick the level for the new GameLevel.
+        CurrLevelResource = null;
+
+        AlveVioSingle<StatisticsManager>.Get.FinishLevel(AlveVioSingle<GameDataManager>.Get.GameData.GameLevel);
+
+        // Past the configured levels, UpperLevelID picks which prefab replays and wraps
+        // around. Example: with 120 levels, GameLevel 121 and UpperLevelID 120, the ID
+        // resets to 1 and then becomes 2, and GameLevel becomes 122.
+        if (AlveVioSingle<GameDataManager>.Get.GameData.GameLevel-1 >= AlveVioSingle<GameConfigManager>.Get.GameLevelsConfig.LevelsConfig.Count)
+        {
+            if(AlveVioSingle<GameDataManager>.Get.GameData.UpperLevelID>= AlveVioSingle<GameConfigManager>.Get.GameLevelsConfig.LevelsConfig.Count)
             {
-
-                CloseAllComponent();
-                Debug.Log("游戏失败");
-                AlveVioSingle<UIManager>.Get.OpenUI<SettlementPanel>(new SettlementPanelData { winORlose = false });
-                AlveVioSingle<UIManager>.Get.HideUI<PlayingPanel>();
-
-                AlveVioSingle<StatisticsManager>.Get.FailLevel(AlveVioSingle<GameDataManager>.Get.GameData.GameLevel);
-            });
-        }
-
+                AlveVioSingle<GameDataManager>.Get.GameData.UpperLevelID = 1;
+                JsonTool.Save<GameData>(AlveVioSingle<GameDataManager>.Get.GameData);
+            }
+            AlveVioSingle<GameDataManager>.Get.GameData.UpperLevelID += 1;
+
+        }
+        AlveVioSingle<GameDataManager>.Get.GameData.GameLevel += 1;
+        JsonTool.Save<GameData>(AlveVioSingle<GameDataManager>.Get.GameData);
+    }
+
+    /// <summary>
+    /// 失败结果的落实
+    /// </summary>
+    static void ApplyLoseResult()
+    {
+        AlveVioSingle<StatisticsManager>.Get.FailLevel(AlveVioSingle<GameDataManager>.Get.GameData.GameLevel);
+    }
+
+    /// <summary>
+    /// 落实尚未执行的结算结果 每次结算只执行一次
+    /// </summary>
+    static void ApplyPendingSettlementResult()
+    {
+        var result = PendingSettlementResult;
+        PendingSettlementResult = null;
+        if (result != null) result();
+    }
+
+    /// <summary>
+    /// 取消等待中的结算面板 并立即落实结算结果
+    /// </summary>
+    static void FlushPendingSettlement()
+    {
+        if (PendingSettlement != null)
+        {
+            PendingSettlement.Dispose();
+            PendingSettlement = null;
+        }
+
+        ApplyPendingSettlementResult();
     }
 
     // 因为组件是调用dotween动画来切换场景 导致场景切换的时候 会还原组件到未实例化状态 导致场景清理出现问题
@@ -308,19 +306,75 @@
 
 
     /// <summary>
+    /// 创建关卡 重玩时沿用缓存的关卡资源
+    /// </summary>
+    /// <param name="repick">是否重新选取关卡资源</param>
+    static void LoadLevel(bool repick)
+    {
+        // A result still waiting on the Settlement timer is applied first, so a win advances
+        // GameLevel (and clears the cached prefab) before the prefab is picked, and the old timer
+        // can no longer dispose components of the level built here.
+        FlushPendingSettlement();
+
+        if (repick || !CurrLevelResource) CurrLevelResource = GetLevelResource();
+
+        SpawnLevel(CurrLevelResource, true);
+    }
+
+    /// <summary>
+    /// 替换当前关卡实例
+    /// </summary>
+    /// <param name="resource">关卡资源</param>
+    /// <param name="findLeading">是否寻找主角</param>
+    static void SpawnLevel(GameObject resource, bool findLeading)
+    {
+        // A FindHaveLeading timer from an earlier load is cancelled so it never runs on this level.
+        if (PendingLeading != null)
+        {
+            PendingLeading.Dispose();
+            PendingLeading = null;
+        }
+
+        if (CurrLevelGo) GameObject.Destroy(CurrLevelGo);
+
+        var levelGo = GameObject.Instantiate(resource);
+        CurrLevelGo = levelGo;
+
+        if (!findLeading) return;
+
+        // FindHaveLeading runs after a short delay rather than right after Instantiate, on the
+        // instance created here rather than whatever CurrLevelGo holds when the timer fires.
+        PendingLeading = Observable.Timer(TimeSpan.FromSeconds(0.01f)).Subscribe(_ =>
+        {
+            PendingLeading = null;
+            levelGo.GetComponentInChildren<GameLevelController>().FindHaveLeading();
+        });
+    }
+
+    /// <summary>
+    /// 切换到游戏中界面
+    /// </summary>
+    static void ShowPlayingUI()
+    {
+        AlveVioSingle<UIManager>.Get.HideUI<SettlementPanel>();
+        AlveVioSingle<UIManager>.Get.HideUI<HomePanel>();
+
+        AlveVioSingle<UIManager>.Get.OpenUI<PlayingPanel>();
+    }
+
+    /// <summary>
     /// 获取对应关卡
     /// </summary>
     /// <param name="id">  关卡ID  </param>
     /// <returns></returns>
     public static void GetTargetLevelResourece(int id)
     {
-        if (CurrLevelGo) GameObject.Destroy(CurrLevelGo);
-
         // This needs a scene object named "New Text" with a TextMesh. It loads from Resources,
         // e.g. id 7 gives "Levels/Level 7", and neither caches the prefab nor calls
-        // FindHaveLeading.
+        // FindHaveLeading. Timers left by the previous level are settled or cancelled first.
         GameObject.Find("New Text").GetComponent<TextMesh>().text = id.ToString();
-        CurrLevelGo = GameObject.Instantiate(Resources.Load<GameObject>(string.Format("{0}Level {1}", LEVELRESOURECEPATH, id)));
+        FlushPendingSettlement();
+        SpawnLevel(Resources.Load<GameObject>(string.Format("{0}Level {1}", LEVELRESOURECEPATH, id)), false);
 
     }
 
@@ -330,16 +384,10 @@
     /// <param name="id"></param>
     public static void GetTargetLevelResoureceSeny(int id)
     {
-        if (CurrLevelGo) GameObject.Destroy(CurrLevelGo);
-
         // Uses the same Resources path as GetTargetLevelResourece, but also runs FindHaveLeading
         // so the loaded level can settle.
-        CurrLevelGo = GameObject.Instantiate(Resources.Load<GameObject>(string.Format("{0}Level {1}", LEVELRESOURECEPATH, id)));
-        Observable.Timer(TimeSpan.FromSeconds(0.01f)).Subscribe(_ =>
-        {
-            CurrLevelGo.GetComponentInChildren<GameLevelController>().FindHaveLeading();
-
-        });
+        FlushPendingSettlement();
+        SpawnLevel(Resources.Load<GameObject>(string.Format("{0}Level {1}", LEVELRESOURECEPATH, id)), true);
     }
 
 
